Picks that arrive as a long, float or decimal are written as 0, and a Yes/No pick posted as the number 1 is written as "no". Picks coming from settings or deserialised data can easily have those types. Every numeric pick should be written as its actual value instead.

Today `ToDouble` only recognises a boxed double, int or bool. Anything else falls through to `return 0`, and its own comment says so. For the numeric kinds `Write` passes `info.ToRevit(ToDouble(value))` to `fm.Set`. So a Length pick posted as a long 800 quietly writes `ToRevit(0)`. The family gets a zero width, and the commit may be judged broken for a value nobody chose. The Yes/No case is stricter still: it writes 1 only for a boxed true, so an int 1 sets the flag to 0. Both come from the same cause. The conversion only understands the exact boxed types the UI happens to produce today.

I could convert with `Convert.ToDouble` and catch its exceptions. But that would also start parsing strings with the current culture, which is a bigger change in behaviour than I want. Explicit type checks for long, float and decimal keep the rule easy to read and leave strings and other objects at 0, as they are now. For Yes/No I reuse `ToDouble`, so true and any non-zero number write 1, while false, zero and non-numeric values still write 0. That keeps the boolean path identical for the bools callers pass today.

`Title` also goes through `ToDouble` for values that are neither bool nor string. A long 1200 pick therefore gets a commit title showing 1200, formatted by `FlexNumber.Text` with culture separators, instead of 0. That is one other visible difference. The Integer kind benefits too: a float 2.5 now rounds half to even to 2 instead of writing 0. Both comments that describe the old behaviour have to be corrected.

A test should apply a Length pick boxed as long 800 and check the family value matches 800.0 after conversion. It should also cover a Yes/No pick of int 1, which should now read back as 1. A string pick on a Length parameter should still write 0, and a bool false on Yes/No should still write 0.

@@ -166,8 +166,9 @@
                     fm.Set(parameter, (int)Math.Round(ToDouble(value)));
                     break;
                 case BrasanixParamKind.YesNo:
-                    // Only a boxed true writes 1; any other value, including an int 1, writes 0.
-                    fm.Set(parameter, value is bool && (bool)value ? 1 : 0);
+                    // A boxed true or any non-zero number writes 1; false, zero and any other value
+                    // write 0.
+                    fm.Set(parameter, ToDouble(value) != 0 ? 1 : 0);
                     break;
                 default:
                     // A non-string value reaches here as an empty string.
@@ -186,12 +187,25 @@
             {
                 return (int)value;
             }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
             if (value is bool)
             {
                 return (bool)value ? 1 : 0;
             }
 
-            // Types other than double, int or bool, such as long or float, count as 0.
+            // Types other than double, int, long, float, decimal or bool, such as strings, count
+            // as 0.
             return 0;
         }
 
